The menu window painter `FrameBox` does not cope with very small boxes. The far corner pieces are placed back from the right and bottom edges whatever the size, so in a tiny box they land outside it or on top of the near ones, and the inner outline is asked for with a negative size. A box with no area still gets a frame. A frame should never leave its rectangle: an empty box should draw nothing, and a small one should lose only the parts that do not fit. Windows of ordinary size must look exactly as they do now.

`FrameBox` fills the rectangle, draws an outer outline in 134, an inset one in 130, and then lays four corner sprites over them. Every coordinate is derived from `x`, `y`, `width` and `height`, and nothing checks that the two sides are long enough for the arithmetic to make sense. The far corners start at `right - 3` and `bottom - 3`, and the inner outline gets `width - 3` and `height - 3`. Those expressions quietly assume a box of some minimum size.

A 2 by 2 box at 50, 50 shows it well. `right` and `bottom` are both 51, so the top right corner is drawn from x 48, two pixels to the left of the box, and the bottom left one from y 48, two pixels above it. The inner outline is requested at 51, 51 with both extents at -1, which describes no rectangle at all. What `Outline` does with that is its own affair and would have to be checked, but this painter should not be asking. With a width of 0 it gets odder still: there is no area to fill, yet both outlines and all four corners are requested anyway.

The less extreme case is a box that is thin in one direction only. Take 100 by 6 at 10, 10. `bottom` is 15, so the lower corners start at y 12. An inset of 3 from the last row means the corner art is most probably four pixels high, so the upper corners occupy rows 10 to 13 and the lower ones paint over rows 12 and 13. Nothing leaves the box, but the art is damaged, and which half survives depends only on the drawing order.

I see two ways to handle a box that is too small: enlarge it to a minimum, or leave out the parts that do not fit. Enlarging would paint over pixels the caller never handed over, which is the same fault in another form, and the caller would still position its text by the size it asked for. Throwing is out of proportion for a cosmetic limit. So I leave parts out, from the most demanding to the least: the corners go first, then the inner outline, and the fill and outer outline stay as long as there is any area.

The thresholds follow from the existing numbers. Two four-pixel corners need eight pixels to stand side by side: at a side of 8 the far corner starts at offset 4, directly after the near one ends at offset 3. I derive that limit from the inset, so the placement and the check cannot drift apart. For the inner outline the extent is the side minus 3, so 3 is the shortest side that does not turn it negative. The outer outline needs no check of its own, because once empty boxes are turned away its extents are at least 0.

I require both sides to be long enough before drawing any corner. Drawing only the top pair in a flat box would avoid the overlap, but it would give a lopsided frame, and a plain double outline looks deliberate. In the 100 by 6 example the result is the fill, the outer outline with extents 99 and 5, and the inner one with 97 and 3, without corner art. The 2 by 2 box keeps its fill and an outer outline with extents of 1.

Ordinary windows have to come out pixel for pixel as before. A 100 by 60 box at 10, 10 has its last column at 109 and last row at 69, so the far corners start at 106 and 66 under either arithmetic, and both outlines get the same arguments in the same order. The signature stays as it is too. The alchemy, character sheet and load screens pass fixed window dimensions, and the message box passes a computed width and height; all of these are probably well above eight pixels, so I expect no visible difference there.

The corner placement moves into a small private helper, because the two far coordinates are only needed there and `FrameBox` then reads as the sequence its summary describes. The summary also has to say what happens to small boxes, since it currently promises the corner art without any condition.

A test should paint onto a canvas of a known colour and verify that every pixel outside the rectangle is untouched for sides of 0, 1, 2, 3, 7 and 8, including mixed cases such as 100 by 6. It should also pin the boundary, with no corner art at 7 and all four corners at 8, and compare one ordinary window against its present picture.

@@ -7,6 +7,19 @@
 /// <summary>Small shared screen painters below <see cref="GameUi"/>.</summary>
 internal static class ScreenDrawing
 {
+    /// <summary>
+    /// How many pixels before the last column and row of a box its far frame corners start.
+    /// </summary>
+    private const int CornerInset = 3;
+
+    /// <summary>
+    /// The shortest box side on which a near and a far frame corner fit without overlapping.
+    /// </summary>
+    private const int MinCorneredSide = 2 * (CornerInset + 1);
+
+    /// <summary>The shortest box side that leaves room for the inner outline.</summary>
+    private const int MinInnerOutlineSide = 3;
+
     /// <summary>
     /// The standard screen start: draw the backdrop, redraw the party panel into it,
     /// and capture the result.
@@ -57,25 +70,43 @@
 
     /// <summary>
     /// The menu window: background, then the two outline rectangles, then the four-corner
-    /// frame art laid over them.
+    /// frame art laid over them. Nothing is drawn outside the given rectangle: a box too small
+    /// for the corner art or the inner outline goes without them, and one without any area
+    /// draws nothing.
     /// </summary>
     public static void FrameBox(Canvas canvas, CommonSprites sprites, int x, int y,
         int width, int height, byte background)
     {
+        if (width <= 0 || height <= 0)
+            return;
+
         canvas.Fill(x, y, width, height, background);
-        // right and bottom are the last pixel column and row: x 10 with width 100 gives right 109.
-        int right = x + width - 1, bottom = y + height - 1;
         // The outer outline is in colour 134, then one inset by a pixel on each side in 130.
         canvas.Outline(x, y, width - 1, height - 1, 134);
-        canvas.Outline(x + 1, y + 1, width - 3, height - 3, 130);
-        // Corners go last so their art lies over both outlines. The far ones sit 3 pixels in from
-        // right and bottom.
-        SpriteDrawing.Draw(canvas, sprites.CornerTopLeft, x, y);
-        SpriteDrawing.Draw(canvas, sprites.CornerBottomLeft, x, bottom - 3);
-        SpriteDrawing.Draw(canvas, sprites.CornerTopRight, right - 3, y);
-        SpriteDrawing.Draw(canvas, sprites.CornerBottomRight, right - 3, bottom - 3);
+        // On a shorter side the inset outline would get a negative extent.
+        if (width >= MinInnerOutlineSide && height >= MinInnerOutlineSide)
+            canvas.Outline(x + 1, y + 1, width - 3, height - 3, 130);
+        // Corners go last so their art lies over both outlines. It is all four or none, so a flat
+        // or narrow box does not end up with a lopsided frame.
+        if (width >= MinCorneredSide && height >= MinCorneredSide)
+            DrawCorners(canvas, sprites, x, y, width, height);
     }
 
     /// <summary>Waits until the mouse buttons are released.</summary>
     public static void WaitForRelease(GameUi ui) => ui.WaitForButtonRelease();
+
+    /// <summary>
+    /// The four frame corners of a box whose sides are at least <see cref="MinCorneredSide"/>.
+    /// </summary>
+    private static void DrawCorners(
+        Canvas canvas, CommonSprites sprites, int x, int y, int width, int height)
+    {
+        // The last pixel column of x 10 with width 100 is 109, so the far corners start at 106.
+        int farX = x + width - 1 - CornerInset;
+        int farY = y + height - 1 - CornerInset;
+        SpriteDrawing.Draw(canvas, sprites.CornerTopLeft, x, y);
+        SpriteDrawing.Draw(canvas, sprites.CornerBottomLeft, x, farY);
+        SpriteDrawing.Draw(canvas, sprites.CornerTopRight, farX, y);
+        SpriteDrawing.Draw(canvas, sprites.CornerBottomRight, farX, farY);
+    }
 }
